Cutting into a music fade makes the volume jump. A track change requested mid-fade starts its fade-out from full volume, and re-requesting the current track mid fade-out snaps straight back to full. Each fade should continue smoothly from the volume the music is at now.

`PlayMusic` stops any running `_crossFade` and starts a new `CrossFade`. The new coroutine ignores where the old one left `_music.volume`. If the clip differs, the fade-out always starts with `delay = 1`, so the first frame sets the volume to `1 * GetVolume(_music.clip)`. The request for the same clip only assigns `GetVolume(to)` and exits. Nothing stops a fade from being cut short like this. Muting fades the track out through `PlayMusic(string.Empty)`, and unmuting asks for `currentTrack` again, so a quick double toggle hits this case.

Take "Game" at a listed volume of 0.8, with its fade-in interrupted at level 0.3, so volume is 0.24. A request for "WorldSelect" now jumps to 0.8 and fades out over a full second. With the fix it starts at `delay` 0.3 and reaches zero in about 0.3 s. In the other case, "Game" fading out at level 0.4 (volume 0.32) and asked for "Game" again snaps to 0.8 today. With the fix it rises from 0.32 to 0.8 over about 0.6 s.

I derive the starting level from the live volume divided by `GetVolume` of the loaded clip. I considered keeping a fade level in a field shared between coroutines, but the source's own volume already holds that state. Deriving it also copes with anything else that changed the volume. The fade rate stays one unit per second of unscaled time, so a partial fade takes proportionally less time. The same-clip path becomes a short fade-in loop that ends by setting the exact target, as the main fade-in does.

Edge cases: `GetVolume` can return 0 for a listed clip. Dividing by it is guarded, falling back to the old full-level start. A volume above the target is clamped with `Mathf.Clamp01`. If the same clip is loaded but stopped, for example requested while muted, the loop only adjusts volume on a silent source, as before. A test should interrupt a fade at a known level and check that the first frame of the new fade never exceeds the previous volume.

@@ -119,15 +119,28 @@
 
 	IEnumerator CrossFade (AudioClip to)
 	{
-		// Asking for the clip already loaded only resets its volume.
+		// Asking for the clip already loaded brings its volume back up from wherever an
+		// interrupted fade left it.
 		if (_music.clip != null && to && to.name == _music.clip.name) {
-			_music.volume = GetVolume (to);
+			float target = GetVolume (to);
+			float level = target > 0 ? Mathf.Clamp01(_music.volume / target) : 1;
+			while (level < 1) {
+				_music.volume = level * target;
+				level += Time.unscaledDeltaTime;
+				yield return 0;
+			}
+			_music.volume = target;
 			yield break;
 		}
 		
 		// Each fade lasts about one second of unscaled time, so it still runs when timeScale is 0.
+		// A fade out starts from the current volume, so cutting into a fade does not jump back to full.
 		float delay = 1;
 		if (_music.clip != null) {
+			float current = GetVolume (_music.clip);
+			if (current > 0) {
+				delay = Mathf.Clamp01(_music.volume / current);
+			}
 			while (delay > 0) {
 				_music.volume = delay * GetVolume (_music.clip);
 				delay -= Time.unscaledDeltaTime;
